When several handlers listen to a custom drag-and-drop event on the tree, none can tell whether an earlier one has already placed the dragged node, or a node of its own, at the drop target. The event arguments keep nothing about an insert, and inserting again simply runs it again, so a node can end up placed twice. Handlers should be able to see from the arguments which nodes have been inserted, in what order, and which collection was reported for each. Existing handlers must keep working exactly as they do now.

CustomDragDrop4EventArgs holds a delegate called insert, which places a node at the drop target in whichever tree raised the drop. Both forms of InsertNode do nothing but call that delegate, one with DragNode and the other with a node the handler supplies, and pass its result back. The result is the only trace of the call. Once the handler that made it has returned, the arguments look just as they did before the node was placed.

That is fine for a single handler and awkward for several. An event may have any number of subscribers, and they all receive the same arguments object, one after another. The second has no way to ask whether the first has inserted anything. The comment on InsertNode says outright that calling it twice inserts twice, so a second handler that guesses wrongly repeats the placement.

Handled looks like the natural signal, but it does not answer this question. It starts false, handlers set it, and nothing in these arguments reads it. A handler can insert and forget to set it, or set it because it refused the drop without inserting anything. I could make InsertNode set Handled to true, but code that raises the event probably looks at that flag to decide what to do next, so that would change the outcome for existing handlers. I leave the flag alone and say in its comment where the real answer is found.

The other tempting fix is to make a second InsertNode for the same node a no-op. That breaks the documented behaviour that every call runs the insert, and a handler may rely on it, for example to place a node again after taking it out somewhere else. I prefer to give handlers the facts and let them decide. In the program, a caller already invokes InsertNode with no argument and ignores the result, and that call must do just what it does today.

So the arguments keep a private list of what has been inserted. Each entry is a small DroppedNode4 holding the node and the collection the insert reported for it. I want a named type rather than two parallel lists, because node and collection belong together and a reader should not have to match indexes. Its constructor is internal, since only the drop arguments have a reason to create one, and its properties have private setters in the same manner as the other argument types.

Recording belongs in one place. InsertNode with no argument now passes DragNode to the form that takes a node, and that form runs the delegate, adds the entry and returns the collection. Since both public ways in go through the same body, neither can forget to record. The delegate still receives the same node as before and still runs exactly once per call, so the returned value is unchanged.

The order inside that body matters. The delegate runs first and the entry is added only after it returns. If the tree throws in the middle of an insert, the exception goes to the handler as it does now and the record stays as it was. Recording beforehand would claim a placement that may never have happened, which is worse than the present silence.

Take a drop where DragNode is a node A and two handlers each call InsertNode() without looking. Today the delegate runs with A twice, and neither handler has anything to check. After the change the same two calls still run it twice and return the same collections, but the record then has two entries for A. If the second handler first asks WasInserted(e.DragNode), it gets true after the first handler's call and can leave the tree alone, so the delegate runs once.

Now take a handler that places its own node B instead of A by calling InsertNode(B). Today a later handler sees DragNode equal to A and Handled at whatever value it was left with, and nothing mentions B. With the record, WasInserted(A) is false, WasInserted(B) is true, and GetInserted returns one entry whose Node is B. That is why a single flag for the dragged node would not do: it would hide exactly the substitution that the second form of InsertNode exists to allow.

A later handler may also need the collection, for instance to save its order, and today the arguments report it only as the result of inserting again. FamilyOf returns the collection recorded for a node. When a node has been inserted more than once it takes the latest entry, because that reflects where the last insert put it. It returns null for a node that was never inserted, and its comment says so.

Null needs some care, because the delegate itself might report no collection, say if a tree declines the placement. I have not established when that happens, so I do not treat null as proof of failure. A completed call is recorded whatever it reports, with Family left null in that case. WasInserted therefore means that an insert for the node ran to completion, and a handler that needs more can compare it with FamilyOf.

GetInserted returns a fresh array each time rather than the list itself. Handing out the list would let one handler erase another's entries, and a live view would throw if a handler inserted a node while looping over it. With a copy, such a loop runs over the entries as they stood at the start. The cost is a small allocation for a drop, which is a rare user gesture. It is a method and not a property, so the name suggests the copy.

Nodes are compared by reference. What matters is whether this very object was placed, and two nodes with equal content are still separate nodes in a tree. An implementation that overrides Equals should not make WasInserted answer true for a node nobody has touched. Passing null is harmless: the answer is false unless null itself was passed to an insert that completed. The list type needs System.Collections.Generic, which is in the standard library.

A test should pin down that new arguments report nothing inserted, that InsertNode() records DragNode with the same collection it returns, and that InsertNode(B) records B and not A. It should insert A, then B, then A and expect three entries in that order, with FamilyOf(A) giving the last collection. It should also check that a throwing insert leaves no entry, that Handled stays false after an insert, and that changing the returned array does not affect a later GetInserted.

@@ -4,13 +4,16 @@
  * CustomDragDrop4EventArgs reads the dragged node from the DragEventArgs through
  * TreeView4.GetDragNode. It also keeps an insert delegate bound to the tree that raised the drop,
  * so a handler can call InsertNode to place the dragged node, or a node of its own, at the drop
- * target. The label-edit arguments form a chain: BeforeNodeLabelEditEventArgs extends
+ * target. Each insert is recorded as a DroppedNode4, so a later handler of the same drop can see
+ * what has been placed already and which collection was reported for it.
+ * The label-edit arguments form a chain: BeforeNodeLabelEditEventArgs extends
  * AfterNodeLabelEditEventArgs, which extends TreeView4CancelEventArgs, so each adds to the Cancel
  * flag and Handled.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,19 +36,49 @@
         public double scroll;
         }
 
+    /// <summary>
+    /// One completed insert made through CustomDragDrop4EventArgs: the node and the collection
+    /// that was reported for it at that moment.
+    /// </summary>
+    public sealed class DroppedNode4
+        {
+        /// <summary>
+        /// Internal, because only the drop args have inserts to record.
+        /// </summary>
+        internal DroppedNode4(ITreeNode node, ITreeNodeCollection family)
+            {
+            this.Node = node;
+            this.Family = family;
+            }
+
+        #region node
+
+        public ITreeNode Node { get; private set; }
+
+        /// <summary>
+        /// The same collection InsertNode returned, so null if the insert reported none.
+        /// </summary>
+        public ITreeNodeCollection Family { get; private set; }
+        #endregion
+        }
+
     #region EventArgs
 
     public sealed class CustomDragDrop4EventArgs : EventArgs
         {
         // Inserts a node at the drop target with the drop action, in whichever tree raised the drop.
         private readonly Func<ITreeNode, ITreeNodeCollection> insert;
+
+        // Every insert that ran to completion, oldest first; shared by all handlers of the drop.
+        private readonly List<DroppedNode4> inserted = new List<DroppedNode4>();
 
         public readonly DropAction DropAction;
         public readonly ITreeNode DragNode;
         public readonly ITreeNode DropTarget;
 
         /// <summary>
-        /// Starts false; handlers set it, and nothing in these args reads it.
+        /// Starts false; handlers set it, and nothing in these args reads it. InsertNode leaves it
+        /// as it is; WasInserted tells whether a node has been placed already.
         /// </summary>
         public bool Handled;
 
@@ -80,20 +113,52 @@
             }
 
         /// <summary>
-        /// Each call runs the tree's insert again, so calling it twice inserts twice.
+        /// Each call runs the tree's insert again, so calling it twice inserts twice. A handler that
+        /// may not be the first can ask WasInserted beforehand.
         /// </summary>
         public ITreeNodeCollection InsertNode()
             {
-            return insert(DragNode);
+            return InsertNode(DragNode);
             }
 
         /// <summary>
         /// Same target and drop action as the dragged node, but for a node the handler supplies
-        /// instead of DragNode.
+        /// instead of DragNode. The insert is recorded once it has returned, so one that throws
+        /// leaves no record.
         /// </summary>
         public ITreeNodeCollection InsertNode(ITreeNode newNode)
             {
-            return insert(newNode);
+            ITreeNodeCollection family = insert(newNode);
+            inserted.Add(new DroppedNode4(newNode, family));
+            return family;
+            }
+
+        /// <summary>
+        /// True once an insert of this very node has completed through these args, whichever
+        /// handler asked for it. Nodes are compared by reference.
+        /// </summary>
+        public bool WasInserted(ITreeNode node)
+            {
+            return inserted.Exists(dropped => ReferenceEquals(dropped.Node, node));
+            }
+
+        /// <summary>
+        /// The collection reported by the latest insert of the node, without inserting it again;
+        /// null if the node was not inserted, or if that insert reported none.
+        /// </summary>
+        public ITreeNodeCollection FamilyOf(ITreeNode node)
+            {
+            DroppedNode4 latest = inserted.FindLast(dropped => ReferenceEquals(dropped.Node, node));
+            return latest == null ? null : latest.Family;
+            }
+
+        /// <summary>
+        /// The inserts so far, oldest first; a node inserted twice appears twice. The array is a
+        /// copy, so a handler can go on inserting while it loops over it.
+        /// </summary>
+        public DroppedNode4[] GetInserted()
+            {
+            return inserted.ToArray();
             }
 
         #endregion
